When more messages wait for an ack than the threshold allows, the guardian closes the transport on every two-second check until the count falls. A fresh connection that still carries the backlog is therefore cut off before it can work it down, and the client can be stuck reconnecting.

The first overflow should still force a reconnect at once. After that the connection needs about ten seconds of connected time to recover, and longer after each further failed reconnect, up to five minutes. A backlog that is shrinking should be left alone. Once the count is back within the threshold, the next overflow should again be acted on immediately.

The check today has no memory. Whenever the client is connected and `_ackQueue.Count` is above `_threshold`, it logs an error and calls `CloseTransport()`, and the next check makes the same decision from scratch. Nothing records that a reconnect was forced two seconds ago, so the guardian cannot tell a new problem from the one it has just acted on.

That matters because closing the transport does not by itself acknowledge anything. The messages that were waiting are probably still waiting, or sent again, when the client comes back, so the count is likely to be above the threshold at the first connected check. The remedy then hits the connection that was meant to drain the backlog. Each publisher creates guardians of its own for its Ably clients, so in a service-wide slowdown many of them could do this at the same time.

Take a threshold of 100 and a count that stays at 150, with the client connected at every check. Under the present condition the transport is closed at 2, 4, 6 and 8 seconds and so on without end. With a grace period of five checks that doubles after each failed reconnect, the closes come at 2, 12, 32 and 72 seconds. The first reaction is as quick as before; only the repeats are spaced out.

The second case is a backlog that is going down. Say the count is 400 at the first check, 250 five checks later and 90 five checks after that, staying above 100 in between. Today every one of those checks except the last closes the transport, although acks are arriving. In the new logic the first check closes it, the sixth sees that 250 is less than 400 and grants another period of the same length, and the eleventh finds 90 and clears the state. I compare with the count at the start of the period, not with the previous check, because a single two-second sample moves too much with the publish rate.

I considered simply requiring several checks in a row above the threshold before acting. That would delay the first reconnect, which is the one most worth having quickly, and it would still repeat at a fixed pace against a connection that cannot recover. Raising the threshold only moves the point where the loop starts. Remembering the last forced reconnect addresses the cause and leaves the constructor alone, so the publishers that create the guardian keep working as they are.

I count the grace period in checks, not in clock time. A check that finds the client in any state other than `Connected` returns before it reaches the counter, so time spent reconnecting does not use up the period. With a clock, a slow reconnect could eat all ten seconds and the new connection would be closed on its first check. Five checks are the ten seconds wanted at the start, and the cap of 150 checks is five minutes. The doubling gives 5, 10, 20, 40 and 80, and then 150 instead of 160.

The boundaries need care. A count equal to the threshold is still acceptable, so 100 with a threshold of 100 clears the state and 101 does not. A count equal to the one at the start of the period is no progress, so the transport is closed again. Extending the period cannot go on for ever, since each extension needs a strictly smaller count and the count either reaches the threshold or stops falling. The price is that a connection which drains a little and then stalls is closed one period later than it could be, and at the cap that is five minutes. I accept that, because the cap is only reached after several reconnects have already failed to help.

Timer callbacks run on pool threads and can overlap if closing the transport takes longer than the interval. For that reason the grace period has to start before the error is logged and the transport is closed. An overlapping check then finds a running period and only counts it down, so no lock is needed for this. I also read the count once per check, so that the comparison, the stored value and the logged value agree even while the client changes the list. The wording of the log message stays as it is.

Tests should pin the close times for a constant count of 150, the extension when the count falls but stays above 100, and an immediate close when 101 follows a check at 100. They should also show that checks made while disconnected leave the period untouched, and that its length stops growing at 150 checks. One thing still has to be checked against the Ably client: whether the waiting list is briefly empty right after a reconnect, because a check landing at that moment would count as a recovery.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Every 2 seconds this checks how many messages wait for an ack, and forces a reconnect when
-    /// the count passes the threshold.
+    /// the count passes the threshold. After a forced reconnect the connection gets a grace period to
+    /// work down its backlog. The period doubles with every further reconnect that does not help, and
+    /// is forgotten once the count is back within the threshold.
     /// </summary>
     public class AblyAckQueueGuardian : IDisposable
     {
@@ -19,6 +21,16 @@
         private Timer _timer;
         private IList _ackQueue;
         private ILogger<AblyAckQueueGuardian> _logger;
+
+        // Grace periods are counted in checks made while connected, 2 seconds apart:
+        // 10 seconds at first, 5 minutes at most.
+        private const int FirstGraceChecks = 5;
+        private const int MaxGraceChecks = 150;
+
+        // Length of the current grace period; 0 when no forced reconnect is waiting for recovery.
+        private int _graceChecks;
+        private int _graceChecksLeft;
+        private int _graceStartCount;
 
         public AblyAckQueueGuardian(ILogger<AblyAckQueueGuardian> logger, AblyRealtime realtime, MessageMonitor.CustomTransportFactory transportFactory, uint threshold = 100)
         {
@@ -35,6 +47,7 @@
 
         private void Callback(object state)
         {
+            // Time spent disconnected does not use up the grace period, as nothing can be acked then
             if (_realtime.Connection.State != IO.Ably.Realtime.ConnectionState.Connected)
             {
                 return;
@@ -54,15 +67,37 @@
                 }
             }
 
-            // Only a count strictly above the threshold triggers: with a threshold of 100, 101
-            // waiting messages close the socket and 100 do not.
-            if (_ackQueue.Count > _threshold)
+            int count = _ackQueue.Count;
+
+            // Only a count strictly above the threshold is too high: with a threshold of 100, 101
+            // waiting messages can close the socket and 100 count as recovered.
+            if (count <= _threshold)
             {
-                _logger.LogError($"Ably acknowledge queue threshold reached. Queue count: {_ackQueue.Count}, threshold: {_threshold}");
-                // Closes only the last transport this connection's factory made, which makes the
-                // client reconnect.
-                _transportFactory.CloseTransport();
+                _graceChecks = 0;
+                _graceChecksLeft = 0;
+                return;
             }
+
+            if (_graceChecksLeft > 1)
+            {
+                _graceChecksLeft--;
+                return;
+            }
+
+            // The backlog is shrinking, so another reconnect would only interrupt the recovery
+            if (_graceChecks > 0 && count < _graceStartCount)
+            {
+                StartGrace(_graceChecks, count);
+                return;
+            }
+
+            // Started before closing, so that an overlapping check does not close the transport too
+            StartGrace(_graceChecks == 0 ? FirstGraceChecks : Math.Min(_graceChecks * 2, MaxGraceChecks), count);
+
+            _logger.LogError($"Ably acknowledge queue threshold reached. Queue count: {count}, threshold: {_threshold}");
+            // Closes only the last transport this connection's factory made, which makes the
+            // client reconnect.
+            _transportFactory.CloseTransport();
         }
 
         /// <summary>
@@ -75,6 +110,17 @@
             return state?.GetType().GetField("WaitingForAck", BindingFlags.Public | BindingFlags.Instance)?.GetValue(state) as IList;
         }
 
+        /// <summary>
+        /// Holds back the next forced reconnect for the given number of checks, and remembers the
+        /// count that the backlog has to fall below by then.
+        /// </summary>
+        private void StartGrace(int checks, int count)
+        {
+            _graceChecks = checks;
+            _graceChecksLeft = checks;
+            _graceStartCount = count;
+        }
+
         public void Dispose()
         {
             _timer?.Dispose();
